The role can only switch lanes through a straight lane tween. The class already has a curved lane path, CollectMovePathByIndex, but nothing ever moves the role along it. AutoFit is empty. After SetPos puts the role at an arbitrary x, the lane index says centre and nothing realigns it.

Please make the role actually travel any collected curve, with a public way to start a curved one-lane move. While a curve runs, lane drags should be ignored and IsCanMove should read false. AutoFit should bring the role back onto its nearest lane. Callers need a way to learn when a curve ends.

Right now CollectMovePathByIndex works out a Bezier point list from the current local position toward horizontalPos[curRoadIndex], offsetY higher. It stores that list in array, resets curPathIndex to 0 and sets m_isCanDrop. Nothing reads array or curPathIndex afterwards, so a caller that asks for a curved move gets no movement. The fields that look meant for that movement are also never read: m_fOffsetY, m_nCollectPathCount, m_fFitOffsetY, m_nFitCollectPathCount, isAutoFitLeft and m_isAutoFitRight. AutoFit has an empty body. The design clearly expects a curved lane change and a shorter correction curve, and neither works.

A second gap is in SetPos. It writes the position and forces curRoadIndex to 2 whatever x was passed. After SetPos at x = 100, the next lane move is computed as if the role stood at x = 0. A lane step right then targets 159.6, which happens to be right. A lane step left targets -159.6, which jumps across more than one and a half lane widths from where the role really is. AutoFit is the obvious place to reconcile x with the lane index, so it should do that.

I want Update to drive the curve, since it already owns all per-frame movement input. At the top, after the game-over return, it steps along the path by m_fPathMoveSpeed times Time.deltaTime before reading the pointer. Putting the step before input means a drag in the same frame sees the path state after this frame's step. Because the game-over return comes first, a curve freezes when the game ends, just as input does.

The step is distance based, not one point per frame. Bezier points are not evenly spaced, and a frame rate dependent step would make the speed vary with the device. So FollowPath spends a distance budget. It snaps to each point it can reach, subtracts the distance covered and advances curPathIndex. It finishes the budget with Vector3.MoveTowards toward the next point. When curPathIndex reaches array.Length, the curve ends. An empty array ends on the first step. A zero deltaTime spends nothing and does not end the curve early.

The speed gets its own field, with a PathMoveSpeed property clamped to at least 1, so a zero or negative value cannot stall a curve forever. I considered reusing m_fDropSpeed, which SetRoleMoveInfo already sets. Its comment says it is the descent speed, though, and tying curve speed to it would silently change whatever uses dropping. Changing SetRoleMoveInfo's signature would break existing callers, so a separate property is the compatible choice.

For the public entry point I mirror RoleJumpTop with MoveToRoadByPath(bool ifLeft). It shifts the lane by one and calls CollectMovePathByIndex with m_fOffsetY and m_nCollectPathCount, which finally gives those two fields a use. It returns bool and leaves the lane alone when the move is impossible. That covers the outer lanes, a curve already running, or a lane tween still playing. RoleJumpTop clamps the index and returns silently, but a caller starting a curve needs to know whether anything happened, since the finished callback will only come if one started.

Conflict with the tween is the awkward part. LoTweenPosition and the curve would both write transform.localPosition. The only tween members the code uses are From, To, Play and onFinished, so I cannot stop a running tween. Instead I track it myself. A new m_bIsTweening is set just before each m_tween.Play() in RoleJumpTop and cleared in MoveFinished. Setting it before Play also covers a tween that might finish synchronously. MoveToRoadByPath and AutoFit refuse to start while it is set.

I deliberately guard with my own flag rather than m_bIsCanMove. RoleJumpTop sets m_bIsCanMove to true at the lane boundaries even while an earlier tween may still be moving the role, so that flag cannot tell me whether a tween is running. CollectMovePathByIndex itself stays unconditional, because existing callers call it directly and it must keep accepting them. Its doc comment now says it locks movement, replaces any curve in progress and is not refused during a tween.

While a curve runs, m_bIsFollowPath is true and m_bIsCanMove is false, so IsCanMove reads false, which callers will notice. When the curve ends, FinishPath clears both auto-fit flags. It sets m_bIsCanMove to !m_bIsTweening, so a tween still running from a direct RoleJumpTop call keeps movement locked until MoveFinished. MoveFinished in turn sets m_bIsCanMove to !m_bIsFollowPath rather than plain true, so a tween ending in the middle of a curve cannot unlock movement early. After setting m_bIsCanMove, FinishPath raises the new actPathFinished callback, declared next to actTriggerCallBack in the same Action style as actSprint.

Input during a curve needs care. In the horizontal-drag branch of Update, a drag is ignored while m_bIsFollowPath is set. If I just skipped it, m_v2StartTouchPos would stay at the old press point and a drag made during the curve would fire a lane tween the frame the curve ended. So while following, I copy only mousePos.x into m_v2StartTouchPos. I keep y as it is so the sprint check, which compares y against the press point, still works during a curve. That branch's comment about drag steps gets a lead-in saying drags are ignored during a curve.

AutoFit looks for the lane nearest the current x with a strict less-than scan, so an exact tie such as x = 79.8 keeps the lower index, 2. It always writes that lane into curRoadIndex. If the role is within 0.5 of it, it stops there. Otherwise it sets isAutoFitLeft or m_isAutoFitRight by the sign of the difference and collects a path with m_fFitOffsetY and m_nFitCollectPathCount. It keeps its void signature so any existing calls still compile. It also refuses to act while a curve or tween runs, because re-collecting mid-curve would restart from a half-finished position. I add IsFollowingPath and IsAutoFitting getters so callers can read the state without relying on the callback.

SetPos has to cancel a curve. Otherwise a teleport would keep sliding toward an old target. It empties array, resets curPathIndex and the auto-fit flags, and, only if a curve was running, clears m_bIsFollowPath and restores m_bIsCanMove unless a tween is playing. It does not raise actPathFinished, because the curve did not finish. Its doc comment is extended to say this and to point to AutoFit for realigning the lane index. The class header comment also changes: it no longer describes the path as merely stored, and says Update carries the role along it.

Two examples with the defaults. Take the role at (0, 0) in lane 2 and call MoveToRoadByPath(true). Today the nearest equivalent, CollectMovePathByIndex, only fills array and the role stays at (0, 0). With the change, the lane becomes 1, the control point is (-79.8, 130), the end point is (-159.6, 130) over 20 points, and Update moves the role there at 800 units per second. After SetPos((100, 0, 0)) and AutoFit(), today the lane stays 2 and nothing moves. With the change, lane 3 is nearest (59.6 away against 100), m_isAutoFitRight is set, and a 15-point curve runs to (159.6, 50).

Tests should cover several cases. A curve should end exactly on its last point and raise actPathFinished once. MoveToRoadByPath should return false at lanes 0 and 4 and during a lane tween. Horizontal drags should have no effect during a curve and should not fire stale once it ends. IsCanMove should read false for the whole curve. AutoFit should do nothing when x already sits on a lane, and it should pick index 2 for x = 79.8. SetPos during a curve should stop it without the callback.

@@ -3,8 +3,10 @@
  * reports sprints and collisions through public callbacks. Update reads the pointer in the UI
  * canvas's local space. It turns horizontal drags into RoleJumpTop calls, which tween the role to
  * a lane, and turns downward drags into actSprint. Lane moves run through a LoTweenPosition taken
- * in Start, whose finish handler sets the move flag again. CollectMovePathByIndex separately
- * stores a curved point list toward the current lane's x.
+ * in Start, whose finish handler sets the move flag again. CollectMovePathByIndex stores a curved
+ * point list toward the current lane's x, and Update then carries the role along it at a fixed
+ * speed; while a curve runs, horizontal drags are ignored and the move flag stays cleared.
+ * AutoFit realigns the role onto its nearest lane with a shorter correction curve.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,14 @@
     private int m_nFitCollectPathCount = 15;    //修正收集移动方块的数量 
 
     private bool m_bIsCanMove = true;           // 是否能移动
+    private bool m_bIsFollowPath = false;       // 是否正在沿曲线移动
+    private bool m_bIsTweening = false;         // 横向补间是否在播放
+    private float m_fPathMoveSpeed = 800f;      // 曲线移动速度
 
     
     public Action actSprint;                    //冲刺
     public Action<PropBase> actTriggerCallBack;  //碰撞回调
+    public Action actPathFinished;              //曲线移动结束
     /// <summary>
     /// Lane x positions, 159.6 apart and centred on 0; static, so every instance shares them.
     /// </summary>
@@ -83,6 +89,13 @@
         {
             return;
         }
+        // Advances along a collected curve before reading input, so a drag this frame sees the
+        // path state after this step.
+        if (m_bIsFollowPath)
+        {
+            FollowPath(Time.deltaTime);
+        }
+
         if(Input.GetMouseButtonDown(0))
         {
             m_bIsPress = true;
@@ -122,11 +135,17 @@
                    
             }else
             {
-                // A horizontal drag of 150 or more moves one lane toward the drag, and the press
-                // point then moves to the pointer, so each further 150 gives another lane.
-                // Example: starting at x 0 and dragging to -320 gives one step at -150 and a
-                // second at -300.
-                if(Mathf.Abs(mousePos.x - m_v2StartTouchPos.x) >= 150)
+                // While a curve runs, lane drags are ignored and the press point follows the
+                // pointer in x only, so a drag made during the curve does not fire once it ends.
+                // Otherwise a horizontal drag of 150 or more moves one lane toward the drag, and
+                // the press point then moves to the pointer, so each further 150 gives another
+                // lane. Example: starting at x 0 and dragging to -320 gives one step at -150 and
+                // a second at -300.
+                if (m_bIsFollowPath)
+                {
+                    m_v2StartTouchPos.x = mousePos.x;
+                }
+                else if(Mathf.Abs(mousePos.x - m_v2StartTouchPos.x) >= 150)
                 {
                     if (mousePos.x <m_v2StartTouchPos.x)
                     {
@@ -164,6 +183,7 @@
 
             m_tween.From = this.transform.localPosition;
             m_tween.To = new Vector3(horizontalPos[curRoadIndex], this.transform.localPosition.y);
+            m_bIsTweening = true;
             m_tween.Play();
         }
         else
@@ -177,19 +197,24 @@
             }
             m_tween.From = this.transform.localPosition;
             m_tween.To = new Vector3(horizontalPos[curRoadIndex], this.transform.localPosition.y);
+            m_bIsTweening = true;
             m_tween.Play();
         }
     }
 
     private void MoveFinished()
     {
-        m_bIsCanMove = true;
+        m_bIsTweening = false;
+        // A curve started during the tween keeps movement locked until it ends.
+        m_bIsCanMove = !m_bIsFollowPath;
     }
 
     /// <summary>
     /// Builds nCollectPosCount curve points from the current position to the current lane's x at
     /// offsetY higher. The control point lies halfway across in x at the target height. offsetY
-    /// comes from the caller, not from m_fOffsetY. Dropping is enabled afterwards.
+    /// comes from the caller, not from m_fOffsetY. Dropping is enabled afterwards, movement is
+    /// locked, and Update then carries the role along the points at PathMoveSpeed, replacing any
+    /// curve in progress. It is not refused while a lane tween plays.
     /// </summary>
     public void CollectMovePathByIndex(float offsetY,int nCollectPosCount)
     {
@@ -199,10 +224,106 @@
         array = BezierUtils.GetBezierList(this.transform.localPosition, p2, new Vector3(tPos, tY, 0), nCollectPosCount);
         curPathIndex = 0;
         m_isCanDrop = true;
-    }
-
+        m_bIsFollowPath = true;
+        m_bIsCanMove = false;
+    }
+
+    /// <summary>
+    /// Curved counterpart of RoleJumpTop: shifts the lane by one and follows a curve to it that
+    /// rises m_fOffsetY over m_nCollectPathCount points. Returns false and leaves the lane as it
+    /// was at the outer lanes or while a curve or a lane tween is still running.
+    /// </summary>
+    public bool MoveToRoadByPath(bool ifLeft)
+    {
+        if (m_bIsFollowPath || m_bIsTweening)
+        {
+            return false;
+        }
+        int nNext = ifLeft ? curRoadIndex - 1 : curRoadIndex + 1;
+        if (nNext < 0 || nNext >= horizontalPos.Length)
+        {
+            return false;
+        }
+        curRoadIndex = nNext;
+        CollectMovePathByIndex(m_fOffsetY, m_nCollectPathCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends m_fPathMoveSpeed * deltaTime of distance along the collected points, snapping to
+    /// each point it reaches, and ends the curve once the last point is reached.
+    /// </summary>
+    private void FollowPath(float deltaTime)
+    {
+        float fRemain = m_fPathMoveSpeed * deltaTime;
+        Vector3 pos = this.transform.localPosition;
+        while (curPathIndex < array.Length && fRemain > 0f)
+        {
+            Vector3 target = array[curPathIndex];
+            float fDist = Vector3.Distance(pos, target);
+            if (fDist <= fRemain)
+            {
+                pos = target;
+                fRemain -= fDist;
+                curPathIndex++;
+            }
+            else
+            {
+                pos = Vector3.MoveTowards(pos, target, fRemain);
+                fRemain = 0f;
+            }
+        }
+        this.transform.localPosition = pos;
+
+        if (curPathIndex >= array.Length)
+        {
+            FinishPath();
+        }
+    }
+
+    private void FinishPath()
+    {
+        m_bIsFollowPath = false;
+        isAutoFitLeft = false;
+        m_isAutoFitRight = false;
+        // A lane tween still playing keeps movement locked until MoveFinished.
+        m_bIsCanMove = !m_bIsTweening;
+        if (actPathFinished != null)
+        {
+            actPathFinished();
+        }
+    }
+
+    /// <summary>
+    /// Sets the lane index to the lane nearest the current x (ties keep the lower index) and,
+    /// unless the role already sits within 0.5 of it, follows a correction curve there that rises
+    /// m_fFitOffsetY over m_nFitCollectPathCount points. Does nothing while a curve or a lane
+    /// tween is running.
+    /// </summary>
     public void AutoFit()
     {
+        if (m_bIsFollowPath || m_bIsTweening)
+        {
+            return;
+        }
+        float fX = this.transform.localPosition.x;
+        int nNearest = 0;
+        for (int i = 1; i < horizontalPos.Length; i++)
+        {
+            if (Mathf.Abs(horizontalPos[i] - fX) < Mathf.Abs(horizontalPos[nNearest] - fX))
+            {
+                nNearest = i;
+            }
+        }
+        curRoadIndex = nNearest;
+        float fDiff = horizontalPos[nNearest] - fX;
+        if (Mathf.Abs(fDiff) < 0.5f)
+        {
+            return;
+        }
+        isAutoFitLeft = fDiff < 0;
+        m_isAutoFitRight = fDiff > 0;
+        CollectMovePathByIndex(m_fFitOffsetY, m_nFitCollectPathCount);
         
     }
 
@@ -245,15 +366,41 @@
         get { return m_bIsCanMove; }
     }
 
+    public bool IsFollowingPath
+    {
+        get { return m_bIsFollowPath; }
+    }
+
+    public bool IsAutoFitting
+    {
+        get { return isAutoFitLeft || m_isAutoFitRight; }
+    }
+
+    public float PathMoveSpeed
+    {
+        set { m_fPathMoveSpeed = Mathf.Max(1f, value); }
+        get { return m_fPathMoveSpeed; }
+    }
+
 
     /// <summary>
     /// Resets the lane index to the centre whatever x pos has, so the next lane move counts from
-    /// lane 2.
+    /// lane 2; AutoFit can realign it with x afterwards. A curve still being followed is dropped
+    /// without raising actPathFinished, and movement is allowed again unless a lane tween plays.
     /// </summary>
     public void SetPos(Vector3 pos)
     {
         this.transform.localPosition = pos;
         curRoadIndex = 2;
+        if (m_bIsFollowPath)
+        {
+            m_bIsFollowPath = false;
+            m_bIsCanMove = !m_bIsTweening;
+        }
+        array = new Vector3[0];
+        curPathIndex = 0;
+        isAutoFitLeft = false;
+        m_isAutoFitRight = false;
 
     }
 }
